When a clan member is promoted to leader, the old leader silently becomes an officer: listeners only get a summary about the promoted player. Listeners should also receive a change summary for each other member demoted this way, so they can react to both halves of a leadership transfer.

When an event carries the leader rank, the handler walks the cached members and sets every current leader to officer. After the event's own fields are applied, it dispatches the list once, with a summary built from playerId, newInclan and newRank. The demotion is therefore real in the cached entries but appears in no summary. A listener that acts on the summary learns about the promotion only, and would have to compare lists to discover who lost the role.

Take a cache where p1 is leader and p2 is officer, and an event that gives p2 the leader rank without an online flag. Today there is one dispatch, with the summary (p2, null, Leader), although p1 has also become an officer. With the change that dispatch stays as it is, and a second one follows with (p1, null, Officer). The online value is null because the transfer says nothing about it, which matches how absent fields already appear in a summary.

I collect the demoted keys inside the existing loop, because that is the only moment when the former role is still known. Dispatching from inside the loop would be shorter, but listeners would then see a list with no leader in it, and a listener that touched the cache could disturb the enumeration. Waiting until after the main dispatch means every notification shows the finished state, and the event's own summary still comes first. The summary describes a single player, so I prefer one dispatch per demoted member to stretching that type.

The loop also demotes the promoted player if the event merely restates an existing leader's rank. If p1 is already leader and the event says so again, reporting p1 as an officer would be wrong, so that key is left out and only the usual dispatch happens. Tests should pin the transfer, its order and the restated rank, plus a non-leader rank change giving exactly one dispatch. Listeners will now be called more than once for a transfer; whether any of them assumes a single call per event still has to be checked.

@@ -2,7 +2,8 @@
  * Applies a clan member change event to the cached member entries, then dispatches the whole
  * cached list together with a summary of the change. Only the fields present in the event
  * parameters are applied. Absent fields leave the entry unchanged and appear as null in the
- * dispatched summary.
+ * dispatched summary. When a promotion to leader demotes other members, one further dispatch
+ * follows for each of them, with a summary of that demotion.
  */
 using System.Collections.Generic;
 using ExitGames.Client.Photon;
@@ -24,16 +25,23 @@
 		ClanRole? newRank = parameters.ContainsKey ((byte)SocialParameterCode.ClanMemberRank) ? (ClanRole?)(ClanRole) parameters [(byte)SocialParameterCode.ClanMemberRank] : null;
 		bool? newInclan = parameters.ContainsKey ((byte)SocialParameterCode.IsOnline) ? (bool?) parameters [(byte)SocialParameterCode.IsOnline] : null;
 
+		List<string> demotedLeaders = new List<string>();
+
 		// Every cached leader is demoted to officer before the new rank is applied below, so a
 		// promoted member ends up as the only leader. Demoting afterwards would also demote the
 		// new leader.
 		if((newRank != null) && (newRank == ClanRole.Leader))
 		{
-			foreach(var Member in SessionCache.itemsByKey.Values)
+			foreach(var Member in SessionCache.itemsByKey)
 			{
-				if(Member.GetRole() == ClanRole.Leader)
+				if(Member.Value.GetRole() == ClanRole.Leader)
 				{
-					Member.SetRole(ClanRole.Officer);
+					Member.Value.SetRole(ClanRole.Officer);
+					// A leader whose rank is merely restated gets it back below.
+					if(Member.Key != playerId)
+					{
+						demotedLeaders.Add(Member.Key);
+					}
 				}
 			}
 		}
@@ -70,6 +78,12 @@
 		// the change summary with the unchanged list.
 		CubeQueryParams memberInfoChange = new CubeQueryParams(playerId, newInclan, newRank);
 		Dispatch (EnumerableExtensions.ToArray (SessionCache.itemsByKey.Values), memberInfoChange);
+
+		foreach(string demotedId in demotedLeaders)
+		{
+			CubeQueryParams demotionChange = new CubeQueryParams(demotedId, (bool?) null, ClanRole.Officer);
+			Dispatch (EnumerableExtensions.ToArray (SessionCache.itemsByKey.Values), demotionChange);
+		}
 	}
 
 	#endregion
